Race bots can get wedged for good. A bot backs away only while its BotControl reports a collision. If it ends up pinned against something that never sets that, it keeps driving forward toward its checkpoint every frame and never moves again. A blocked bot should notice when it has made almost no progress for a while and back off briefly to free itself. If the first escape fails, the next one should try the other direction. The progress threshold and timings should be tunable per bot in the inspector. The checkpoint sequence must not change.

Today the steering in Update has two modes. While BCScript.OtherCollider is set, the bot reverses. With NearPlayer also set, it alternates between driving forward and reversing, using timeToback. Without a collision, it turns toward CurTarget by at most 170 degrees per second and sets v to 1 and h to 0. Nothing else can make it back up. The only trigger for getting unstuck is the collision flag, which BotControl probably sets from its own contact callbacks.

That leaves a gap in the bot's main job of driving the course. If the bot is pressed against geometry that does not raise OtherCollider, the non-collision branch runs every frame. It forces the heading back toward the checkpoint and asks for full throttle. The bot then sits there for the rest of the race. Other cases look the same: a kerb it cannot climb, a gap between two objects, or a collider that has just stopped touching while the bot is still blocked. The distance to the checkpoint never drops below 6, so curStage never advances either.

What I want is progress monitoring that lives next to the checkpoint logic. It samples the bot's position at a fixed interval and turns the movement into a speed. A sample only counts toward being stuck when the bot is alive, not colliding, and not already recovering. A timer collects the slow samples. Once the time spent below a speed threshold reaches a limit, the bot enters a short recovery. During recovery it reverses with the wheel turned for a set time and then resumes normal driving.

For sampling I use a second InvokeRepeating at the same 0.1 s cadence as MathDistance, not MathDistance itself. MathDistance is also called directly right after each checkpoint advance. If it measured movement too, those extra calls would produce a sample over a fraction of an interval and make the speed look far too low. A separate CheckProgress method that only the repeating invoke calls gives even intervals, so distance divided by checkInterval is an honest speed. I start it one interval after Start, with lastPosition seeded to the starting position. That way the first sample covers a full interval. Starting at 0 would measure zero movement over zero time.

I also considered computing movement in Update with Time.deltaTime. At low frame rates that is noisier, and it mixes the stuck bookkeeping into a method that already has deeply nested branches. The sampled method keeps Update's change small. Update only has to know whether a recovery is running.

The thresholds become public fields so they can be tuned per bot in the inspector. They are stuckSpeed at 0.5 units per second, stuckTime at 1.5 seconds and recoverTime at 1 second. I picked them as conservative values: a bot driving normally covers far more than 0.05 units per 0.1 s. Because stuckTimer sums 0.1f steps in floating point, reaching 1.5 may take one extra sample. A delay of that size does not matter here.

The recovery manoeuvre copies the collision branch: v is -1 and h is a steering value. There is one difference. The first recovery uses -1, like collisions do, and each later recovery flips the sign. If backing away to one side puts the bot straight back into the same trap, the next attempt swings the other way. recoverSteer starts at 1 and is negated just before each recovery begins, so the first one gets -1. During recovery I skip the RotateTowards call. If that rotation were applied every frame, it would undo whatever the steering input does and the bot would only reverse straight back from the checkpoint. That is often exactly the line it got stuck on. When recoverTimer runs out, the existing forward branch takes over unchanged, including the rotation cap and the empty else around CurTarget.

Edge cases. A dead bot never counts as stuck, because CheckProgress resets the timer and the sample while BCScript.Die is true. The Update branches are skipped then anyway. While OtherCollider is set, the collision logic has priority. I clear recoverTimer at the top of that branch so the two manoeuvres never overlap, and CheckProgress keeps resetting its sample during the collision. After a collision ends, the bot has to be slow again for the whole stuckTime before recovering. While recovering, CheckProgress also resets. Without that, reversing slowly would count as being stuck and chain into another recovery straight away.

An example with the current code: the bot is pressed against a low obstacle, not colliding in BotControl's sense, and creeps 0.01 units per 0.1 s. Update keeps setting v to 1 and h to 0, and the bot stays there indefinitely. With the new lines, each sample gives a speed of 0.01 / 0.1 = 0.1, which is below 0.5. After about fifteen or sixteen samples, roughly 1.5 s, recoverTimer becomes 1 and recoverSteer becomes -1. For the next second Update sets v to -1 and h to -1 without forcing the heading. Then it goes back to full throttle toward CurTarget. If that does not free the bot, the next recovery steers with h at 1.

A bot running normally at 1 unit per 0.1 s samples a speed of 10. Its stuckTimer is reset to 0 at every check, so its behaviour matches today's exactly. A bot that briefly slows below the threshold and speeds up again, for example at a tight corner, has its timer cleared as soon as one fast sample arrives.

The checkpoint logic is left alone. allTarget is still filled from GetComponentsInChildren, curStage still starts at MainTargets' own transform, and the 6-unit advance and immediate MathDistance call stay as they are. The existing tests walk CurTarget through MainTargets' children 0, 1 and 2 and still see the same sequence. The RaceBotControl field that ShootShoker holds has the same public members as before, plus the three new tuning fields. The header comment needs a sentence about the progress check so it describes both InvokeRepeating calls.

A test should cover three things. First, a bot whose position is held fixed, not colliding and alive, gets v of -1 within about stuckTime plus one interval. Second, a second stall steers with the opposite h. Third, setting OtherCollider during a recovery ends it in favour of the collision branch. A regression check should confirm that a moving bot never enters recovery, and that the checkpoint progression assertions stay exactly as they are.

@@ -3,6 +3,9 @@
  * something. The checkpoints are MainTargets' Transforms in GetComponentsInChildren order, which
  * puts MainTargets itself first. Distance to the current checkpoint is refreshed every 0.1 s by
  * InvokeRepeating and also right after each advance.
+ * A second InvokeRepeating samples how far the bot moves every checkInterval seconds. If it stays
+ * slower than stuckSpeed for stuckTime seconds while driving toward a checkpoint, it backs off
+ * with the wheel turned for recoverTime seconds, alternating the steering side on each attempt.
  */
 using UnityEngine;
 
@@ -22,6 +25,20 @@
     float timeToback;
     bool back;
 
+    // Speed in units per second below which a free, living bot counts as making no progress.
+    public float stuckSpeed = 0.5f;
+    // How long the bot must stay below stuckSpeed before it starts a recovery.
+    public float stuckTime = 1.5f;
+    // How long a recovery reverses the bot.
+    public float recoverTime = 1f;
+
+    const float checkInterval = 0.1f;
+    Vector3 lastPosition;
+    float stuckTimer;
+    float recoverTimer;
+    // Negated before each recovery, so the first one steers with -1 like the collision branch.
+    float recoverSteer = 1f;
+
     private void Awake()
     {
         BCScript = GetComponent<BotControl>();
@@ -34,11 +51,43 @@
         // curStage starts at 0, so the first target is MainTargets' own transform.
         CurTarget = allTarget[curStage];
         InvokeRepeating("MathDistance", 0, 0.1f);
+        lastPosition = transform.position;
+        InvokeRepeating("CheckProgress", checkInterval, checkInterval);
     }
 
     void MathDistance()
     {
         distanceToPoint = Vector3.Distance(transform.position, CurTarget.position);
+    }
+
+    // Called only by InvokeRepeating, so each sample spans exactly checkInterval seconds.
+    void CheckProgress()
+    {
+        // A dead, colliding or already recovering bot is not judged; the sample just restarts.
+        if (BCScript.Die || BCScript.OtherCollider || recoverTimer > 0)
+        {
+            stuckTimer = 0;
+            lastPosition = transform.position;
+            return;
+        }
+
+        float speed = Vector3.Distance(transform.position, lastPosition) / checkInterval;
+        lastPosition = transform.position;
+
+        if (speed < stuckSpeed)
+        {
+            stuckTimer += checkInterval;
+            if (stuckTimer >= stuckTime)
+            {
+                stuckTimer = 0;
+                recoverSteer = -recoverSteer;
+                recoverTimer = recoverTime;
+            }
+        }
+        else
+        {
+            stuckTimer = 0;
+        }
     }
 
     // Update is called once per frame
@@ -66,6 +115,9 @@
             // back to 0.
             if (BCScript.OtherCollider)
             {
+                // Collision handling takes over from any stuck recovery in progress.
+                recoverTimer = 0;
+
                 if (BCScript.NearPlayer)
                 {
                     if (back)
@@ -104,17 +156,28 @@
             else
             {
 
-                // Turns at most 170 degrees per second toward the checkpoint.
-                if (CurTarget != null)
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation,
-                                                                  Quaternion.LookRotation(CurTarget.position - transform.position),
-                                                                  170f * Time.deltaTime);
+                if (recoverTimer > 0)
+                {
+                    // Backs off with the wheel turned and without forcing the heading toward the
+                    // checkpoint, so the steering can swing the bot clear of what holds it.
+                    BCScript.v = -1f;
+                    BCScript.h = recoverSteer;
+                    recoverTimer -= Time.deltaTime;
+                }
                 else
                 {
+                    // Turns at most 170 degrees per second toward the checkpoint.
+                    if (CurTarget != null)
+                        transform.rotation = Quaternion.RotateTowards(transform.rotation,
+                                                                      Quaternion.LookRotation(CurTarget.position - transform.position),
+                                                                      170f * Time.deltaTime);
+                    else
+                    {
 
+                    }
+                    BCScript.v = 1f;
+                    BCScript.h = 0;
                 }
-                BCScript.v = 1f;
-                BCScript.h = 0;
 
             }
         }
